If the item catalogue has a bad row, the first access to GameManager.Instance throws, but the half-built manager stays cached. Every later access then returns a catalogue with only the rows before the bad one, and that failure is silent. Loading should be all or nothing. A bad catalogue should fail on every access until it loads cleanly, not leave partial item data behind.

The Instance getter assigns a new GameManager to m_instance first and only then calls ReadItemMaster on it. ReadItemMaster adds rows to m_itemDic one at a time. The comment above the coin and value parsing says that a row without six columns, or with a non-integer coin or value, throws out through Instance. At that point m_instance is already set and m_itemDic already holds every row before the broken one. The next access sees m_instance as non-null, skips the read and hands out that partial dictionary as if it were complete.

Take a catalogue whose IDs 1 to 3 are well formed and whose row 4 has "abc" in the coin column. Today the first access to Instance throws a FormatException. After that, GetItemMaster(1) quietly succeeds and GetItemMaster(4) throws KeyNotFoundException. The shop code reads prices with GameManager.Instance.GetItemMaster(i).coin in a loop, so it would show a truncated list or fail far from the real cause. After the change, every access to Instance throws the same FormatException from the catalogue row, and nothing is cached until a read succeeds.

Two changes are needed. In the getter, I build the manager in a local variable, run ReadItemMaster on it and store it in m_instance only after the read returns. In ReadItemMaster, I collect rows into a local dictionary and assign it to m_itemDic after the loop finishes. The getter change alone would fix Instance. But ReadItemMaster is public, and a direct call that fails part way would still leave m_itemDic half updated, so that method needs the same treatment. I considered catching the exception and skipping bad rows, the way the integer-ID check ends the loop. I rejected it because it would silently drop items and change what callers get today. The goal is to keep the existing exceptions and make their effect atomic.

The local dictionary starts as a copy of m_itemDic, not an empty one. On the first load this makes no difference, because the constructor leaves m_itemDic empty. It keeps the current rule that a repeated ID keeps its first row, even across a second explicit call to ReadItemMaster. So a successful call behaves exactly as before: same keys, same values, same first-wins handling of duplicates. The existing break on the first non-integer ID is a normal end of reading, not an error, so the assignment after the loop still runs in that case. The comment about the exception escaping through Instance needs a small update so it says the failed read keeps none of its rows.

A test should use a reflection reset of m_instance, as the existing tests already do. It should point the loader at a catalogue with a malformed coin column, assert that Instance throws, and then assert that it throws again rather than returning a manager. A companion case should check that a well-formed catalogue still gives the current names and coins, for example 100 coins for item 1, and that the first row wins for a duplicated ID.

@@ -26,8 +26,11 @@
 		get
 		{
 			if(m_instance == null){
-				m_instance = new GameManager();
-                m_instance.ReadItemMaster();
+				// Publish the instance only after the catalogue has loaded, so a failed read
+				// leaves nothing cached and the next access tries again.
+				GameManager instance = new GameManager();
+                instance.ReadItemMaster();
+				m_instance = instance;
 			}
 			return m_instance;
 		}
@@ -59,6 +62,9 @@
         TextAsset item = Resources.Load(fileName) as TextAsset;    //オブジェクトアイテムのマスター読み込み
         string itemMaster = item.text;
         string[] lines = itemMaster.Replace("\r\n", "\n").Split('\n');
+        // Rows are collected apart from m_itemDic so that a bad row further down leaves the
+        // catalogue as it was rather than half filled.
+        Dictionary<int, GameItem> itemDic = new Dictionary<int, GameItem>(m_itemDic);
 
         foreach (string line in lines)
         {
@@ -82,15 +88,18 @@
                 gi.name = split[1].Replace("<br>", System.Environment.NewLine);
                 gi.image = split[2].Replace("<br>", System.Environment.NewLine);
                 // Each row needs six columns with integer coin and value, or the exception escapes
-                // through Instance.
+                // through Instance and the catalogue keeps none of this read's rows.
                 gi.coin = int.Parse(split[3]);
                 gi.value = int.Parse(split[4]);
                 gi.description = split[5].Replace("<br>", System.Environment.NewLine);
                 // A repeated ID keeps its first row.
-                if (m_itemDic.ContainsKey(id)) continue;
-                m_itemDic.Add(id, gi);
+                if (itemDic.ContainsKey(id)) continue;
+                itemDic.Add(id, gi);
             }
         }
+
+        // Every row parsed, so the new rows become visible together.
+        m_itemDic = itemDic;
     }
 
     public GameItem GetItemMaster(int index)
